Clearing the app's public documents leaves files behind whenever that folder contains subfolders with something in them, and the folder itself then survives too. Clearing should remove everything below the folder at any depth, so that no user documents stay in public storage.

DeletePublicDocuments lists the names directly inside publicDocuments and calls Delete on each one. Java's File.Delete refuses a directory that still has entries, and it does so by returning false, which nobody looks at here. A filled subfolder therefore stays, and the later publicDocuments.Delete() fails for the same reason. The summary admits as much by saying that only one level is cleared.

Suppose the folder holds a.pdf and a subfolder Reports containing b.pdf. Today a.pdf goes, the Delete on Reports returns false, and Reports, b.pdf and the outer folder all remain. With the contents cleared depth first, a.pdf goes, b.pdf goes, Reports is empty by the time it is deleted, and the final call can remove the outer folder. With only a.pdf inside, the outcome is the same before and after.

I move the loop into a small private method that calls itself for each child directory and then deletes the child. Directory.Delete with its recursive flag would be shorter, but it throws when an entry cannot be removed, which could leave later siblings untouched. The present loop carries on after a failed Delete, and I want to keep that at every depth. The IsDirectory check and the closing Delete stay in the public method, so a missing folder is still harmless.

List can return null when a directory cannot be read. Inside a recursion that would raise an exception and end the whole clean-up because of one bad subfolder, so I treat null as an empty list and move on to the siblings. The summary sentence about one level becomes false and has to change; failures are still ignored. A test on a device should pin down a file two levels deep, an empty subfolder, and a flat folder, and check each time that the outer folder is gone. Callers need no change, since the signature stays as it is.

@@ -90,9 +90,23 @@
             return new MemoryStream(File.ReadAllBytes(GetFilePath(filename, type)));
         }
 
+        private static void DeleteContents(Java.IO.File folder)
+        {
+            // List returns bare child names, or null when the folder cannot be read.
+            foreach (string name in folder.List() ?? new string[0])
+            {
+                var child = new Java.IO.File(folder, name);
+                if (child.IsDirectory)
+                {
+                    DeleteContents(child);
+                }
+                child.Delete();
+            }
+        }
+
         /// <summary>
         /// Files are deleted before the TalmeNia folder, since a non-empty directory cannot be
-        /// deleted. Only one level is cleared, and all failures are ignored.
+        /// deleted. Subfolders are cleared the same way, and all failures are ignored.
         /// </summary>
         public void DeletePublicDocuments()
         {
@@ -101,13 +115,7 @@
                 Java.IO.File publicDocuments = new Java.IO.File(Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).Path, "TalmeNia"));
                 if (publicDocuments.IsDirectory)
                 {
-                    // List returns bare child names, so each name is joined to the folder before
-                    // it is deleted.
-                    String[] children = publicDocuments.List();
-                    for (int i = 0; i < children.Length; i++)
-                    {
-                        new Java.IO.File(publicDocuments, children[i]).Delete();
-                    }
+                    DeleteContents(publicDocuments);
                 }
 
                 publicDocuments.Delete();
